In the hero test, the check that the hero comes back down after the jetpack is released counts its steps wrongly. A landing on exactly the 300th step is reported as a failure. A hero who never lands fails with a message that does not say where he stayed. The fall should be judged by the hero's height, with the full 300 steps allowed, and a failure should report that height.

Today the fall is driven by `while (Pos(Dot).y > 0 && frames++ < 300) Host.Step();` followed by `Assert.True(frames < 300, "gravity brings the hero down")`. The counter is incremented inside the condition, and the check then judges the counter rather than the height, so it disagrees with the loop about what a landing is. Suppose the hero reaches y = 0 right after the 300th step. The next check of the condition short-circuits on the height, `frames` stays at 300, and the assertion fails even though he landed. Suppose instead he hovers forever. The post-increment leaves `frames` at 301, which fails correctly, but the message gives no height, so nobody can tell whether he stalled at y = 0.1 or at y = 8. In practice the limit is 299 steps while the code reads as 300.

I want the test to say what it means: step until the hero is on the ground, allow at most 300 steps, and then assert on the height itself. The assertion should carry that height in its message. The counter should grow only after a step has actually run, so the bound and the count cannot drift apart.

I put this in `DotScene` as a method beside `Empezar`. It steps until `Pos(Dot).y` is no longer above 0 or the limit is used up, asserts `Pos(Dot).y <= 0`, and then reports the ground sensor entering the ground with `Host.TriggerEnter(Sensor, Suelo)`, as `Empezar` does. It returns the number of steps. The original sequence ran no step after that trigger before asserting the "Walk" clip, and neither does the helper. The following `Assert.Equal("Walk", ...)`, the steady-height check and the distance check therefore see exactly the state they see today. Putting the landing in the base class matters because the other scene tests probably need to bring the hero down too. Each of them should not rewrite the counting loop and risk the same off-by-one. I keep the default limit at 300 so the hero test keeps its budget.

Two examples show the difference. When the hero touches y = 0 after exactly 300 steps, the present lines end with `frames` = 300 and fail. The new lines end with 300 steps taken and y <= 0, so they pass. When the hero never drops, the present lines end with `frames` = 301 and only the text "gravity brings the hero down". The new lines stop after 300 steps and fail with a message that includes the limit and his current height.

Everything after the landing in the hero test stays the same, and the comment about the lift and the hand-reported ground exit is still true. The single test now calls the helper in place of its counter. Landing in fewer steps passes as before, so the check is tightened nowhere. Only the false failure at the boundary goes away, and a genuine failure now explains itself.

@@ -137,6 +137,26 @@
 			Host.Step();
 		}
 
+		/// <summary>
+		/// Steps until the hero's height reaches the ground at y = 0, taking at most limite steps,
+		/// then reports the ground sensor landing on the ground, as the engine reports it. Returns
+		/// the steps the fall took.
+		/// </summary>
+		protected int Aterrizar(int limite = 300)
+		{
+			int pasos = 0;
+			// The count only grows after a step has run, so a landing on the last allowed step
+			// still counts as a landing.
+			while (Pos(Dot).y > 0 && pasos < limite)
+			{
+				Host.Step();
+				pasos++;
+			}
+			Assert.True(Pos(Dot).y <= 0, "gravity brings the hero down within " + limite + " steps, still at y = " + Pos(Dot).y);
+			Host.TriggerEnter(Sensor, Suelo);
+			return pasos;
+		}
+
 		protected static void Toque(float x, TouchPhase fase, int frames = 1)
 		{
 			// Holds one touch at y = 300 for the given frames. x = 100 is on the left half, which
@@ -186,10 +206,8 @@
 			Toque(100, TouchPhase.Ended);
 			Assert.Equal("Fall", Anim.CurrentClip.name);
 			Assert.False(Jet.GetComponent<ParticleSystem>().enableEmission);
-			int frames = 0;
-			while (Pos(Dot).y > 0 && frames++ < 300) Host.Step();
-			Assert.True(frames < 300, "gravity brings the hero down");
-			Host.TriggerEnter(Sensor, Suelo);
+			// The fall must reach the ground within 300 steps; the landing is then reported.
+			Aterrizar(300);
 			Assert.Equal("Walk", Anim.CurrentClip.name);
 			float y = Pos(Dot).y;
 			// On the ground his height holds steady for 0.5 s while he keeps walking.
